Storing attachments works one file at a time, and it deletes the stored blob before the local file has even been opened. A missing or locked file therefore costs us the copy we already had. We want to store several attachments for one activity in a single call, in order, stopping at the first failure. Unreadable files, or two files landing on the same blob path, must be rejected before any blob is touched. Single-file calls must also keep the old blob when the file cannot be opened. Each call should use the model context as it stood at the start, so an incomplete context fails before any blob work.

The present StoreAttachmentFileAsync does its work in an unfortunate order. It parses the company id, builds the blob path, awaits DeleteAsync on that path, and only then constructs the FileStream. The comment above the delete admits the consequence: if opening or uploading fails, the path stays deleted and no metadata is posted. For an upload failure that is hard to avoid with the blob operations used here, but for an open failure it is simply a loss that a different order prevents.

That weakness matters more once several files belong to one activity. A caller with five attachments has to loop, and a problem with the fourth is discovered only after the first three blobs have been replaced and the fourth deleted. Nothing in the single-file method can look ahead, because it sees one Attachment. So the need is for an operation that takes the whole set, and for the single operation to share its safer order.

Take one attachment whose LocalFilePath points at a file that no longer exists, while an earlier version sits in blob storage. Under the present lines DeleteAsync runs first, then FileMode.Open throws a FileNotFoundException, and the earlier blob is gone. Under the new lines the open comes first and throws the same exception, and DeleteAsync is never reached. The caller sees the same kind of failure but keeps the stored copy.

For a set, I want a first pass with no side effects in blob storage. Every blob path is built, every file is opened and closed once, and only after all of that does the storing loop begin. With two attachments, the first readable and the second missing, the call fails in the first pass and neither path is deleted. Looping over the present method would have replaced the first file and deleted the blob of the second.

The first pass also has to compare blob paths. The path comes from the model id, the version number, the file name and the file type, so two attachments in one set with the same name and type most likely map to the same path. The second would then delete and overwrite what the first just uploaded, while metadata for both would point at one blob. I reject that with an ArgumentException that names the path and the file. The comparison is on the built path, not the file name, because the path is what collides.

Opening each file in advance is a check and not a guarantee. A file can vanish or become locked between the first pass and its turn in the loop. I could hold all the streams open from the start, but that ties up a handle per file for the length of every upload. Reopening just before the delete gives each file the protection that matters: whatever changed in between, its old blob is deleted only while a readable stream is in hand.

On failure in the loop I stop and let the exception through. Collecting failures and carrying on is the other option, but it would wrap the exceptions in something new and keep sending files after a fault that may well affect them all. Files stored before the failure stay stored with their metadata. Running the set again is reasonable, since each file replaces its own path just as it does today.

The second hazard is the injected CurrentModelContext. The path and company are read at the start, but the metadata headers read the same object again after the upload has been awaited. If something switches the model meanwhile, the blob and its metadata disagree. With one file the window is one delete and one upload. With a set it spans every file, so I do not want to extend the method without closing that gap.

Suppose the project id is P1 when the call starts and becomes P2 while the file is uploading. Today x-project-guid goes out as P2, although the blob path was built while the context still described P1. With the values copied before the first await, the header is P1, and the same holds for the user, model, job, version and company headers. In a set of files, every metadata post then describes the same context.

Copying early has one visible side effect that I consider an improvement. Today a context without a Project or a User fails with a NullReferenceException while the headers are being built, after the blob has already been replaced. Reading those ids up front moves the same failure ahead of any blob work. An invalid company id still gives a FormatException before the delete, because the Guid parse belongs to the same early step.

The copy is a small private class rather than a second context object, since I do not know whether CurrentModelContext can be cloned safely. It keeps the company id both as a Guid for the blob calls and as the original string for the header, so the header text does not get reformatted. The version number and job id are stored as text with the same interpolation the headers use now. This is not a lock: a thread changing the context during the copy itself can still interleave.

The metadata request must not change shape. The header keys, their order and the query string stay as they are, and only the source of the context values moves. Order matters a little, because the failure message joins the headers in sequence. The start-upload time is still taken when the headers are built, even though its name suggests an earlier moment. The service may rely on that value, so I leave it alone.

Progress and logging stay per file. Step is still called once for each file, after the delete and before the upload, and a file that fails to open never advances the indicator, just as now. The checking pass does not touch the indicator at all. StoreAttachmentFileAsync keeps its signature, so existing callers are unaffected apart from the safer order and the earlier context read.

Tests should pin the order of calls. A missing file in a single call must produce no delete, and a missing last file in a set must produce no deletes at all. Two attachments with one path must give an ArgumentException and no blob work. A context altered during the upload must not alter the posted headers. Finally, a failed metadata post on the second of three files must leave the first stored and the third untouched. Faking the blob service depends on how it is declared, which I still have to check.

@@ -1,10 +1,12 @@
 /*
- * Copies a local attachment file into blob storage and then registers its details with the service
- * over HTTP. StoreAttachmentFileAsync is the entry point: it builds a blob path from the current
- * model context, deletes that path, streams the file up, and only then posts the metadata. The
+ * Copies local attachment files into blob storage and registers their details with the service over
+ * HTTP. StoreAttachmentFileAsync stores one file and StoreAttachmentFilesAsync several for the same
+ * activity. Each file is opened, its blob path, built from the current model context, is deleted,
+ * the file is streamed up, and only then is the metadata posted. The
  * metadata call carries every value as a request header, including a flag chosen from the file
  * type, and throws if the response is not a success. The injected CurrentModelContext is shared
- * state, so its Company, Project and User must be set before a call.
+ * state, so its Company, Project and User must be set before a call. A call copies the values it
+ * needs before its first await, so later changes to the context do not reach it.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -61,35 +63,76 @@
 
         public async Task StoreAttachmentFileAsync(int activityEventId, int activityDefinitionId, Attachment attachment)
         {
-            var start = DateTime.UtcNow;
-            // new Guid throws a FormatException when Company.Id is not in a GUID format, before
-            // any blob work starts.
-            var companyGuid = new Guid(currentModelContext.Company.Id);
-
-            var blobPath = _blobService.BuildBlobPath(
+            var context = CaptureContext();
+            var blobPath = BuildAttachmentBlobPath(attachment);
+
+            await StoreAttachmentAsync(activityEventId, activityDefinitionId, context, blobPath, attachment);
+        }
+
+        /// <summary>
+        /// Stores several attachments for one activity, in the order given. Every file is opened once
+        /// and every blob path compared before any blob is touched. The first failure after that ends
+        /// the call, and files already stored stay stored.
+        /// </summary>
+        public async Task StoreAttachmentFilesAsync(int activityEventId, int activityDefinitionId, IEnumerable<Attachment> attachments)
+        {
+            var context = CaptureContext();
+            var uploads = attachments.Select(x => (BlobPath: BuildAttachmentBlobPath(x), Attachment: x)).ToList();
+
+            var blobPaths = new HashSet<string>();
+            foreach (var (blobPath, attachment) in uploads)
+            {
+                // With a shared path, the later file would delete and replace the earlier one.
+                if (!blobPaths.Add(blobPath))
+                {
+                    throw new ArgumentException($"Unable to store attachments. {attachment.FileName} maps to blob path {blobPath}, which another attachment already uses.", nameof(attachments));
+                }
+
+                using (OpenAttachmentFile(attachment)) { }
+            }
+
+            foreach (var (blobPath, attachment) in uploads)
+            {
+                await StoreAttachmentAsync(activityEventId, activityDefinitionId, context, blobPath, attachment);
+            }
+        }
+
+        private string BuildAttachmentBlobPath(Attachment attachment)
+        {
+            return _blobService.BuildBlobPath(
                 currentModelContext.ModelId,
                 currentModelContext.ValrelioModelVersionNumber,
                 attachment.FileName,
                 attachment.AttachmentFileType);
-
-            // This is awaited before the file is opened, so the delete completes first. If opening
-            // or uploading then fails, that path stays deleted and no metadata is posted.
-            await _blobService.DeleteAsync(companyGuid, blobPath);
-
+        }
+
+        private static FileStream OpenAttachmentFile(Attachment attachment)
+        {
             // FileMode.Open throws if the file is missing. FileShare.ReadWrite lets the read go
             // ahead even while another process has the file open for writing.
-            using (var fileStream = new FileStream(attachment.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
+            return new FileStream(attachment.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private async Task StoreAttachmentAsync(int activityEventId, int activityDefinitionId, ContextSnapshot context, string blobPath, Attachment attachment)
+        {
+            var start = DateTime.UtcNow;
+
+            // The file is opened before the delete, so a file that cannot be opened leaves the old
+            // blob alone. If the upload fails, the path stays deleted and no metadata is posted.
+            using (var fileStream = OpenAttachmentFile(attachment))
+            {
+                await _blobService.DeleteAsync(context.CompanyGuid, blobPath);
+
                 // The progress indicator advances once per file, before the upload starts.
                 uploadProgressIndicator.Step();
                 _logger.Information($"Uploading attachment file {attachment.FileName} - size: {fileStream.Length:N0} bytes.");
 
-                await _blobService.OBSOLETE_UploadAsync(companyGuid, blobPath, fileStream);
+                await _blobService.OBSOLETE_UploadAsync(context.CompanyGuid, blobPath, fileStream);
             }
 
             // Runs only after the upload returns without throwing, so metadata never points at a
             // path whose upload failed.
-            await StoreAttachmentMetadataAsync(activityEventId, activityDefinitionId, blobPath, attachment);
+            await StoreAttachmentMetadataAsync(activityEventId, activityDefinitionId, context, blobPath, attachment);
             // The elapsed time covers the delete, the upload and the metadata post.
             _logger.Information($"Uploaded attachment file {attachment.FileName} - time: {DateTime.UtcNow - start}.");
         }
@@ -113,7 +156,36 @@
             };
         }
 
-        private async Task StoreAttachmentMetadataAsync(int activityEventId, int activityDefinitionId, string blobPath, Attachment attachment)
+        private sealed class ContextSnapshot
+        {
+            public Guid CompanyGuid { get; set; }
+            public string CompanyId { get; set; }
+            public string Bim360UserId { get; set; }
+            public string ModelVersionNumber { get; set; }
+            public string JobId { get; set; }
+            public string ModelId { get; set; }
+            public string ProjectId { get; set; }
+            public string UserId { get; set; }
+        }
+
+        private ContextSnapshot CaptureContext()
+        {
+            return new ContextSnapshot
+            {
+                // new Guid throws a FormatException when Company.Id is not in a GUID format, before
+                // any blob work starts.
+                CompanyGuid = new Guid(currentModelContext.Company.Id),
+                CompanyId = currentModelContext.Company.Id,
+                Bim360UserId = currentModelContext.Bim360UserId,
+                ModelVersionNumber = $"{currentModelContext.ValrelioModelVersionNumber}",
+                JobId = $"{currentModelContext.JobId}",
+                ModelId = currentModelContext.ModelId,
+                ProjectId = currentModelContext.Project.Id,
+                UserId = currentModelContext.User.Id
+            };
+        }
+
+        private async Task StoreAttachmentMetadataAsync(int activityEventId, int activityDefinitionId, ContextSnapshot context, string blobPath, Attachment attachment)
         {
             // The two ids go in the query string. For example, ids 12 and 5 give
             // ".../blob/metadata?activityEventId=12&activityDefinitionId=5".
@@ -126,19 +198,19 @@
             {
                 { "x-attachment-file-type", $"{attachment.AttachmentFileType}" },
                 { "x-attachment-guid", attachment.Id },
-                { "x-bim360-user-id", currentModelContext.Bim360UserId  },
-                { "x-company-guid", currentModelContext.Company.Id },
+                { "x-bim360-user-id", context.Bim360UserId },
+                { "x-company-guid", context.CompanyId },
                 { "x-file-name", attachment.FileName },
                 { "x-file-type", "Attachment" },
-                { "x-valrelio-model-version-number", $"{currentModelContext.ValrelioModelVersionNumber}" },
+                { "x-valrelio-model-version-number", context.ModelVersionNumber },
                 { "x-hash-code", attachment.HashCode },
                 { "x-is-primary-model", $"{attachment.IsPrimaryModel}" },
-                { "x-job-id", $"{currentModelContext.JobId}" },
-                { "x-model-guid", currentModelContext.ModelId },
-                { "x-project-guid", currentModelContext.Project.Id },
+                { "x-job-id", context.JobId },
+                { "x-model-guid", context.ModelId },
+                { "x-project-guid", context.ProjectId },
                 { "x-start-upload-datetime", $"{DateTime.UtcNow:o}" },
                 { "x-store-in-bim360", $"{IsStoreInBim360(attachment)}" },
-                { "x-user-guid", currentModelContext.User.Id },
+                { "x-user-guid", context.UserId },
                 { "x-blob-path", blobPath },
             };
 
